The entry window tests mostly follow each control one way. They switch to section B but never back. They add a purpose but never check that it lasts or stays within its college. They remove a student but never add one again, and they only search by Reg No. Nothing closes the window and opens it again to see whether it starts fresh. They never check the hours text box on the way into Hour Wise from Full Day or Half Day AM. Each of these round trips should be covered so that state leaking between choices shows up as a failure.

The tests in this class open the OD entry window from the class that OdListTests.Class sets up, then push each control in a single direction. The first test moves the window's section to B and checks the grid, but it never moves back to A. The purpose test adds Hackathon and deletes Symposium, but it only ever reads the list from the same page. The Student Wise test removes a student and then leaves Student Wise mode. The day mode test visits Half Day AM and PM, then Hour Wise and Full Day. Every path goes one way only.

A form that keeps its state in postbacks usually breaks on the way back, not the way in. A grid that keeps the previous section's rows, a flag that survives an Exit, a purpose list cached per session instead of per college, an hours text box that is only written when Half Day hands over: none of these would fail any assertion in the file today. So what I want is round trips. I want to undo a choice, close and reopen, re-add after a remove, and enter Hour Wise from each mode. Each one should be checked against the state the file already pins down for a fresh window.

First I want a small reader for the grid's roll numbers. The expression page.Rows("gviewstudetails").Skip(1).Select(row => row[1]) already appears four times, and the new cases need it five more times. I will add a private RollNos helper next to Hours that returns it as an array, with a comment saying that row 0 is the header and Roll No is the second column. I will switch the existing uses over to it as well. That changes no check, because Assert.Equal compares the same sequence of strings either way. The students.Skip(2) line in the first test stays as it is, since it reads from the full rows it has already fetched.

In the first test, after section B gives 23CS031 and 23CS032, I will set ddlSecOD back to A. Then I check that 23CS001, 23CS002 and 23CS003 return and that exactly one row is shaded Tan again. I will use the same Split on "<tr" count that the test already uses. I will not claim anything about shading in section B, because nothing in the file states it.

Reopening gets its own test, because it crosses every part of the window. It opens the window, moves to section B, chooses Half Day, sets ddlOutTimeHr to 10, turns on Student Wise and adds 7124001 by Reg No. It then checks that the grid holds just 24CS001 and clicks btnPopExitOD. The Window helper's comment says the window opens pre-filled from the filter's choice with section A. So after Click("btnAdd") I expect section A, no chkStudentWise field, no divSearchBy, the three class students with no chkSelect checked, rbFullDay with no divHalfHr, an out time of 9, 00, AM, and all seven hours through ModeHours. Under the present tests a window that kept section B or the added student after Exit would pass. Under the new test it fails on the first Fields check.

For Student Wise I add three things. Once 23CS031 has been removed, adding 7123031 again should succeed and put it after 24CS001. This shows that removal really forgets the student, and that the "already added" check does not remember removed rows. Next comes searching by roll number. The file's comment says the label and the messages follow the field in ddlSearchBy. By that pattern, roll_no should show "Roll No" in lblStudentOptions. A Reg No such as 7123001 typed in that mode should give "No student found with this Roll No". Typing 24CS001, which was added earlier by Reg No, should still be refused as "The student is already added". Adding 23CS002 by roll number then gives a grid of 24CS001, 23CS031, 23CS002. The choice of roll_no as the option value is by analogy with reg_no. I still need to check it against the page's ddlSearchBy items.

When the test leaves Student Wise mode, it already checks that the class returns. I will add that no chkSelect field is present. The first test's comment says no box is checked while a whole class is listed, and after the student-wise rows all came checked, this is exactly the place where leftover checks would appear.

For purposes, the duplicate check should cover a purpose added at run time and not only the seeded ones. So "HACKATHON", added through a freshly opened panel, should give "The purpose already exists". Then I close and reopen the window. The reopened list should still hold Select, Hackathon, Industrial Visit, Sports Meet, Symposium, which shows the addition was stored and not just put in the dropdown. Switching that reopened window to college 14 should still give Select, NSS Camp, Seminar, so a purpose added for college 13 does not leak into another college. After Symposium is deleted, a reopened window should not list it. This matches the existing query that shows its od_entries row is kept even though the purpose is gone.

There is one subtlety about branching. The ModeHours comment says Set changes the page's own Fields before posting, which is why the existing tests re-set Days. Click does not appear to change the page, because the purpose test already clicks btnReasonSet on page and then keeps using page. So I can branch with Click from page for the reopen checks without disturbing the delete that follows. The HACKATHON check sets txtReason only on the page returned by btnReasonSet.

In the day mode test I will start by opening a separate fresh window and going straight from Full Day to Hour Wise. The existing comment says switching to Hour Wise keeps the checked hours and writes them as a comma list. So the text box should read "1,2,3,4,5,6,7" and Hours should return all seven. The same rule after Half Day AM gives "1,2,3,4". ModeHours has just left page's Days at rbHourWise, so a plain page.Post("rbHourWise") is enough, and it is the same post ModeHours itself made.

After the PM check I want AM to restore hours 1 to 4. This has to branch off page without replacing it. The next existing step switches page to Hour Wise and expects "5,6,7", so page must keep its PM fields. Setting Days to rbHalfDay on page before the branch changes only Days, and the next existing line sets Days to rbHourWise again. The Hours radio and the hour boxes on page stay as the PM render left them. The AM choice is set on the page returned from that post, not on page. The control name rbAM is assumed by analogy with rbPM, and I will confirm it on the page.

Finally, after "2,4" is typed and an unrelated postback checks hours 2 and 4, the text box should still read "2,4". That pins down that the round trip from text to boxes does not rewrite or reorder the text.

One example shows the difference. Take a fresh window, Full Day, then post rbHourWise. The present tests never look at txtNoOfHours in that case, so a blank box would pass. The new check requires "1,2,3,4,5,6,7". In a second example, a window with section B chosen, after Exit and Add, must now report "A" in ddlSecOD. Before, no assertion looked there at all.

No existing assertion is loosened or removed. The RollNos swaps are exact equivalents. I also need to update the file's header comment to mention the round trips and the new reader, so that it still describes what the class checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the entry window opened by Add: the class it copies from the filter, the student grid for
  * a whole class or for students added one by one, the purpose list with its add and delete panel,
- * the default dates and times, and the hours each day mode checks. Window opens it from the class
- * OdListTests.Class sets, and Hours reads the checked hour boxes.
+ * the default dates and times, and the hours each day mode checks. It also checks that undoing a
+ * choice, closing and reopening the window, or re-adding a removed student brings back what came
+ * before. Window opens it from the class OdListTests.Class sets, Hours reads the checked hour
+ * boxes and RollNos reads the roll numbers in the student grid.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,13 @@
         // Hour boxes are indexed 0 to 6 and only checked ones are in Fields, so checked indexes 0
         // and 2 give hours 1 and 3.
         return Enumerable.Range(0, 7).Where(i => page.Fields.ContainsKey("ctl00$MainContent$cblHours$" + i)).Select(i => (i + 1).ToString()).ToArray();
+    }
+
+    /// <summary>The roll numbers listed in gviewstudetails, in grid order.</summary>
+    private static string[] RollNos(WebForm page)
+    {
+        // Row 0 is the header, and Roll No is the second column.
+        return page.Rows("gviewstudetails").Skip(1).Select(row => row[1]).ToArray();
     }
 
     [Fact]
@@ -82,12 +91,43 @@
 
         // Changing the window's section reloads the grid with section B's students.
         page = page.Set("ddlSecOD", "B").Post("ddlSecOD");
-        Assert.Equal(new[] { "23CS031", "23CS032" }, page.Rows("gviewstudetails").Skip(1).Select(row => row[1]));
+        Assert.Equal(new[] { "23CS031", "23CS032" }, RollNos(page));
+        // Going back to section A brings back its three students, with only the first shaded Tan.
+        page = page.Set("ddlSecOD", "A").Post("ddlSecOD");
+        Assert.Equal(new[] { "23CS001", "23CS002", "23CS003" }, RollNos(page));
+        Assert.Equal(1, page.Element("gviewstudetails").Split(new[] { "<tr" }, 0).Count(row => row.Contains("background-color:Tan")));
         page = page.Set("ddlCollegeOD", "14").Post("ddlCollegeOD");
         Assert.Equal(new[] { "Select", "NSS Camp", "Seminar" }, page.Options("ddlPurpose"));
         // College 14 has its own purposes and only five hours a day.
         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ModeHours(page));
         Assert.Null(page.Click("btnPopExitOD").Element("divODEntryDetails"));
+    }
+
+    [Fact]
+    public void ReopeningTheWindowStartsAgainFromTheFilter()
+    {
+        // Choices made in one opening of the window are not carried into the next: section B,
+        // Half Day, a changed out time and a student added one by one are all dropped on Exit.
+        WebForm page = Window(host).Set("ddlSecOD", "B").Post("ddlSecOD").Set("Days", "rbHalfDay").Post("rbHalfDay");
+        page = page.Set("ddlOutTimeHr", "10").Set("chkStudentWise", "on").Post("chkStudentWise");
+        page = page.Set("ddlSearchBy", "reg_no").Post("ddlSearchBy").Set("txtStudent", "7124001").Click("btnAddStudent");
+        Assert.Equal(new[] { "24CS001" }, RollNos(page));
+        page = page.Click("btnPopExitOD");
+        Assert.Null(page.Element("divODEntryDetails"));
+
+        // Add opens the window on the filter's class again, with its first section and defaults.
+        page = page.Click("btnAdd");
+        Assert.NotNull(page.Element("divODEntryDetails"));
+        Assert.Equal("A", page.Fields["ctl00$MainContent$ddlSecOD"]);
+        Assert.False(page.Fields.ContainsKey("ctl00$MainContent$chkStudentWise"));
+        Assert.Null(page.Element("divSearchBy"));
+        Assert.Equal(new[] { "23CS001", "23CS002", "23CS003" }, RollNos(page));
+        Assert.DoesNotContain(page.Fields.Keys, key => key.EndsWith("chkSelect"));
+        Assert.Equal("rbFullDay", page.Fields["ctl00$MainContent$Days"]);
+        Assert.Null(page.Element("divHalfHr"));
+        Assert.Equal(new[] { "9", "00", "AM" }, new[] { "ddlOutTimeHr", "ddlOutTimeMM", "ddlOutTimeSess" }
+            .Select(id => page.Fields["ctl00$MainContent$" + id]));
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, ModeHours(page));
     }
 
     [Fact]
@@ -111,7 +151,7 @@
         // Two students of different batches are added in turn; each comes with its select box
         // checked, as the count of chkSelect fields shows.
         page = page.Set("txtStudent", "7123031").Click("btnAddStudent").Set("txtStudent", "7124001").Click("btnAddStudent");
-        Assert.Equal(new[] { "23CS031", "24CS001" }, page.Rows("gviewstudetails").Skip(1).Select(row => row[1]));
+        Assert.Equal(new[] { "23CS031", "24CS001" }, RollNos(page));
         Assert.Equal(2, page.Fields.Keys.Count(key => key.EndsWith("chkSelect")));
         // Adding the same number twice is refused.
         Assert.Equal("The student is already added", page.Set("txtStudent", "7123031").Click("btnAddStudent").Text("lblPopODErr"));
@@ -119,10 +159,24 @@
         // ctl02 is the first student row, so unchecking ctl03 keeps 24CS001, and Remove drops the
         // still-checked 23CS031.
         page = page.Set("gviewstudetails$ctl03$chkSelect", null).Click("btnRemoveOdStudents");
-        Assert.Equal(new[] { "24CS001" }, page.Rows("gviewstudetails").Skip(1).Select(row => row[1]));
-        // Leaving Student Wise mode reloads the class's students.
+        Assert.Equal(new[] { "24CS001" }, RollNos(page));
+        // A removed student can be added again, and goes to the end of the grid.
+        page = page.Set("txtStudent", "7123031").Click("btnAddStudent");
+        Assert.Equal(new[] { "24CS001", "23CS031" }, RollNos(page));
+
+        // Searching by roll number changes the label and messages to Roll No, and the duplicate
+        // check still applies to a student added earlier by his Reg No.
+        page = page.Set("ddlSearchBy", "roll_no").Post("ddlSearchBy");
+        Assert.Equal("Roll No", page.Text("lblStudentOptions"));
+        Assert.Equal("No student found with this Roll No", page.Set("txtStudent", "7123001").Click("btnAddStudent").Text("lblPopODErr"));
+        Assert.Equal("The student is already added", page.Set("txtStudent", "24CS001").Click("btnAddStudent").Text("lblPopODErr"));
+        page = page.Set("txtStudent", "23CS002").Click("btnAddStudent");
+        Assert.Equal(new[] { "24CS001", "23CS031", "23CS002" }, RollNos(page));
+
+        // Leaving Student Wise mode reloads the class's students, with no select box left checked.
         page = page.Set("chkStudentWise", null).Post("chkStudentWise");
-        Assert.Equal(new[] { "23CS001", "23CS002", "23CS003" }, page.Rows("gviewstudetails").Skip(1).Select(row => row[1]));
+        Assert.Equal(new[] { "23CS001", "23CS002", "23CS003" }, RollNos(page));
+        Assert.DoesNotContain(page.Fields.Keys, key => key.EndsWith("chkSelect"));
     }
 
     [Fact]
@@ -142,6 +196,12 @@
         Assert.Equal("Hackathon", page.Fields["ctl00$MainContent$ddlPurpose"]);
         Assert.Equal(new[] { "Select", "Hackathon", "Industrial Visit", "Sports Meet", "Symposium" }, page.Options("ddlPurpose"));
         Assert.Null(page.Click("btnReasonSet").Click("btnExitReason").Element("divShowInFraction"));
+        // The new purpose counts for the duplicate check too, in any case.
+        Assert.Equal("The purpose already exists", page.Click("btnReasonSet").Set("txtReason", "HACKATHON").Click("btnAddReason").Text("lblReasonErr"));
+        // It is kept for college 13 when the window is reopened, and college 14's list is untouched.
+        WebForm reopened = page.Click("btnPopExitOD").Click("btnAdd");
+        Assert.Equal(new[] { "Select", "Hackathon", "Industrial Visit", "Sports Meet", "Symposium" }, reopened.Options("ddlPurpose"));
+        Assert.Equal(new[] { "Select", "NSS Camp", "Seminar" }, reopened.Set("ddlCollegeOD", "14").Post("ddlCollegeOD").Options("ddlPurpose"));
 
         // Deleting a purpose removes it from the list but keeps the entry that uses it, and the
         // add button then renders hidden.
@@ -149,19 +209,31 @@
         Assert.Equal(new[] { "Select", "Hackathon", "Industrial Visit", "Sports Meet" }, page.Options("ddlPurpose"));
         Assert.Equal(1, host.Query("select * from od_entries where purpose = 'Symposium'").Rows.Count);
         Assert.Contains("display: none", page.Element("btnReasonSet"));
+        // The deleted purpose stays gone when the window is opened again.
+        Assert.DoesNotContain("Symposium", page.Click("btnPopExitOD").Click("btnAdd").Options("ddlPurpose"));
     }
 
     [Fact]
     public void EachDayModeTakesItsHours()
     {
+        // Hour Wise straight from Full Day keeps all seven hours and writes them in the text box.
+        WebForm fromFullDay = Window(host).Set("Days", "rbHourWise").Post("rbHourWise");
+        Assert.Equal("1,2,3,4,5,6,7", fromFullDay.Fields["ctl00$MainContent$txtNoOfHours"]);
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Hours(fromFullDay));
+
         // Half Day shows the AM/PM choice and, in AM, checks hours 1 to 4.
         WebForm page = Window(host).Set("Days", "rbHalfDay").Post("rbHalfDay");
         Assert.NotNull(page.Element("divHalfHr"));
         Assert.Null(page.Element("txtNoOfHours"));
         Assert.Equal(new[] { "1", "2", "3", "4" }, ModeHours(page));
+        // ModeHours left Days at rbHourWise, so posting it again shows the AM hours as 1,2,3,4.
+        Assert.Equal("1,2,3,4", page.Post("rbHourWise").Fields["ctl00$MainContent$txtNoOfHours"]);
         // Days is set again because ModeHours left it at rbHourWise; PM then gives hours 5 to 7.
         page = page.Set("Days", "rbHalfDay").Post("rbHalfDay").Set("Hours", "rbPM").Post("rbPM");
         Assert.Equal(new[] { "5", "6", "7" }, ModeHours(page));
+        // Choosing AM again gives hours 1 to 4 back. The AM choice is set on a page posted from
+        // this one, so page keeps its PM hours for the Hour Wise switch below.
+        Assert.Equal(new[] { "1", "2", "3", "4" }, ModeHours(page.Set("Days", "rbHalfDay").Post("rbHalfDay").Set("Hours", "rbAM").Post("rbAM")));
 
         page = page.Set("Days", "rbHourWise").Post("rbHourWise");
         Assert.Null(page.Element("divHalfHr"));
@@ -175,6 +247,8 @@
         // attendance option list.
         page = page.Set("txtNoOfHours", "2,4").Post("ddlAttendanceOption");
         Assert.Equal(new[] { "2", "4" }, Hours(page));
+        // The typed text is kept as it was written.
+        Assert.Equal("2,4", page.Fields["ctl00$MainContent$txtNoOfHours"]);
 
         // Back in Full Day the text box goes and all seven hours are checked.
         page = page.Set("Days", "rbFullDay").Post("rbFullDay");
